The early user database migrations ignore it when SQLite fails to run one of their update or insert statements. In the 1.1 to 1.2 step this can lose data: a voice copy that never happened looks like success, and the old voice columns are then dropped.

A voice copy that does not complete must make that migration fail with an exception and leave the old columns in place. In the pronunciation exception step, a row that cannot be written should be logged while the remaining rows are still processed. Migrations that succeed must give the same data as today.

The part that worries me most is CreateVoiceEntry. It prepares an insert that selects from UserSettings, resets it, steps it once and finalizes it. The value that Step returns is thrown away. At this level SQLite reports a failed run through that return value and does not throw, so a full disk, a lock or a rejected row leaves the method looking exactly as it does after a good copy.

The consequence follows directly in the caller. The inserts run inside RunInTransaction, which can only roll back if something throws. Nothing does, so the transaction commits, and DropV11VoiceColumns runs next. The comment above that call promises that the old columns are never dropped while their data is still uncopied, but the promise rests on an exception that a failed step never produces.

Take a database with three settings rows, two of which have SpeechVoice set. Today, if the step for the speech entry ends with a result such as Full, V12Voice receives no speech rows, the method returns normally, and the columns holding those two voices are dropped. With the new lines the same result raises an InvalidOperationException inside the transaction, the table creation and all entries are rolled back, and the drop is never reached. When the step ends with Done, two rows are inserted, as now.

The pronunciation exception updates have the same habit. Both loops bind two values and step, and never look at any of the results. Suppose the row with Id 7 and the name "Voice Mobile" cannot be written because the database is busy. It keeps "Voice Mobile", nothing is logged, and the loop moves on. A failed bind would be worse in principle: the parameter could be left unset or hold the previous row's value, and the update would still run.

There is a second, smaller weakness in these places. Finalize is an ordinary last line after the loop, so anything that throws in between leaves the prepared statement alive. An unfinalized statement can get in the way of closing the connection later. If I start throwing on failed steps without changing this, I make that leak more likely, so the two have to be solved together.

I therefore want one small type that owns a prepared statement for the migrators: it prepares in the constructor, checks every bind, checks the step, and finalizes in Dispose. All three raw call sequences then use it inside a using block. I keep it private and next to the migrators, because it only makes sense for single statements that return no rows, and Done is the only result it accepts.

The obvious alternative is to add a result check after each existing Step call. That repeats the same condition three times, needs a try and finally around each statement, and invites the next migrator to forget it. The other option is the connection's own execute method, which probably checks the result as well. I prefer to keep a statement that is prepared once and reused for every row, which is what the two loops deliberately do now, and to control what the failure message says.

The order of operations inside the run matters. SQLite's error message belongs to the most recent call on the connection, so I read it before Reset. Reset happens after every step, successful or not, because SQLite refuses to bind new values to a statement that has been stepped and not reset. Now that binds are checked, getting this wrong would turn the second row of every loop into an error. The current code resets before binding, which has the same effect for a healthy loop.

The message carries the result name, SQLite's text and the SQL. The SQL holds question marks where the loops bind values, so no voice name or other row data ends up in the log through it. For the voice copy the text includes the column names, which tells whoever reads it which of the five entries failed.

The two migrators should not react alike, though. The 1.2 step destroys its source, so it has to stop. The pronunciation exception step is best effort by design: its outer catch logs and swallows. If I simply let a row failure travel to that catch, one bad row would end the rename and skip the language pass altogether, which is a regression, since today the other rows are still written. So I catch the failure per row, log it with the row's id, and carry on.

In the earlier example, the row with Id 7 still keeps "Voice Mobile", but there is now an error entry naming 7, and the next row is handled as usual. In the language pass that row probably matches no installed display name, since the rename did not reach it, and then keeps the Language value it already has. A failure to prepare the statement, or to read the installed voices, still goes to the outer catch as before. A null Language from a voice is still bound as null, because the text goes to the same BindText16 call with the same length and destructor arguments.

What callers notice is limited to the failing case: the 1.1 to 1.2 Migrate can now throw where it used to return. Whoever drives the migrators probably treats an exception as a migration that did not finish, since the settings step of the previous migrator already rethrows, but that has to be checked. It is also worth checking whether V12Voice has any constraint that real rows could violate, such as a missing rate. Such a row is silently dropped today and would stop the migration from now on.

The later migrators share the same Migrate signature and mostly seem to go through AddColumnIfNotExists, so nothing changes for them. The table layout, the SQL text and the order of the five entries stay as they are, so a database that migrates cleanly ends up with the same content. The comments around the transaction and the drop need new wording, because they should say where the exception comes from. The speech entry is also described there as being above when it stands below.

A test should pin the destructive case first: build a 1.1 database, make V12Voice inserts fail, for instance with a trigger that aborts or a statement api that returns Full from Step, and assert that Migrate throws, that SpeechVoice is still in UserSettings with its value, and that V12Voice holds no rows. A second test should give the rename two " Mobile" rows, fail the first, and assert that the second is renamed and one error is logged. A third should run several rows through the reused statement without failure, which guards the reset between rows. Finally, a clean run of both steps should compare the resulting rows with what they hold today.

@@ -30,6 +30,7 @@
 using Snap.Core.Ioc;
 using Snap.Core.Logging;
 using Snap.Core.Tts;
+using SQLiteResult = SQLite.Net.Interop.Result;
 
 #endregion
 
@@ -77,6 +78,82 @@
         }
 
         /// <summary>
+        /// A prepared statement for the migrators. SQLite reports failed binds and steps only
+        /// through return values, so this class checks them and throws instead.
+        /// </summary>
+        private sealed class MigrationStatement : IDisposable
+        {
+            private readonly SQLiteConnection _db;
+            private readonly string _sql;
+            private readonly IDbStatement _stmt;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MigrationStatement"/> class.
+            /// </summary>
+            /// <param name="db">The open connection.</param>
+            /// <param name="sql">A single SQL statement that returns no rows.</param>
+            public MigrationStatement(SQLiteConnection db, string sql)
+            {
+                _db = db;
+                _sql = sql;
+                _stmt = db.Platform.SQLiteApi.Prepare2(db.Handle, sql);
+            }
+
+            /// <summary>
+            /// Binds a text value to the parameter at the given one-based index.
+            /// </summary>
+            public void BindText(int index, string value)
+            {
+                // IntPtr(-1) is SQLite's SQLITE_TRANSIENT destructor value, so SQLite copies the
+                // string before the bind returns. The -1 length passed with it means the text is
+                // read up to its terminator.
+                CheckBind(index, _db.Platform.SQLiteApi.BindText16(_stmt, index, value, -1, new IntPtr(-1)));
+            }
+
+            /// <summary>
+            /// Binds an integer value to the parameter at the given one-based index.
+            /// </summary>
+            public void BindInt(int index, int value)
+            {
+                CheckBind(index, _db.Platform.SQLiteApi.BindInt(_stmt, index, value));
+            }
+
+            /// <summary>
+            /// Runs the statement to its end and leaves it ready for new values.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">SQLite did not complete the statement.</exception>
+            public void Execute()
+            {
+                var result = _db.Platform.SQLiteApi.Step(_stmt);
+                // The message belongs to the latest call on the connection, so it is read before
+                // the reset. The reset is needed after a failure too, or the next bind is refused.
+                var message = _db.Platform.SQLiteApi.Errmsg16(_db.Handle);
+                _db.Platform.SQLiteApi.Reset(_stmt);
+
+                if (result != SQLiteResult.Done)
+                {
+                    throw new InvalidOperationException($"Migration statement ended with {result}: {message} ({_sql})");
+                }
+            }
+
+            /// <summary>
+            /// Finalizes the prepared statement.
+            /// </summary>
+            public void Dispose()
+            {
+                _db.Platform.SQLiteApi.Finalize(_stmt);
+            }
+
+            private void CheckBind(int index, int result)
+            {
+                if (result != (int)SQLiteResult.OK)
+                {
+                    throw new InvalidOperationException($"Binding parameter {index} failed with {(SQLiteResult)result} ({_sql})");
+                }
+            }
+        }
+
+        /// <summary>
         /// A LocalUser instance migrator from verions 1.0 -> 1.1
         /// </summary>
         private class LocalUserDBMigrator_1_1 : IDBMigrator
@@ -120,15 +197,11 @@
             /// <param name="connectionOwner"></param>
             private void MigratePronunciationExceptionsTable(IConnectionOwner<SQLiteConnection> connectionOwner)
             {
-                // Any failure here, including reading installed voices, is logged and swallowed.
-                // The user settings step still runs afterwards.
+                // A single row that cannot be written is logged and skipped. Any other failure
+                // here, including reading installed voices, ends this step and is logged and
+                // swallowed. The user settings step still runs afterwards.
                 try
                 {
-                    // IntPtr(-1) is SQLite's SQLITE_TRANSIENT destructor value, so SQLite copies
-                    // each bound string before the bind returns. The -1 length passed with it
-                    // means the text is read up to its terminator.
-                    var negativePointer = new IntPtr(-1);
-
                     // Update the VoiceName field and remove mobile (C7BE-865)
                     connectionOwner.Execute(db =>
                     {
@@ -146,24 +219,16 @@
                             return;
                         }
 
-                        var sql = "Update PronunciationException SET VoiceName = ? where Id = ?";
-                        // The statement is prepared once and reused for each row. Reset returns it
-                        // to a runnable state before new values are bound.
-                        var stmt = db.Platform.SQLiteApi.Prepare2(db.Handle, sql);
-
-                        foreach (var toFix in toMigrate)
+                        // The statement is prepared once and reused for each row.
+                        using (var update = new MigrationStatement(db, "Update PronunciationException SET VoiceName = ? where Id = ?"))
                         {
-                            // Every occurrence of " Mobile" is removed, so "Voice Mobile" becomes
-                            // "Voice".
-                            var voiceName = toFix.VoiceName.Replace(" Mobile", string.Empty);
-
-                            db.Platform.SQLiteApi.Reset(stmt);
-                            db.Platform.SQLiteApi.BindText16(stmt, 1, voiceName, -1, negativePointer);
-                            db.Platform.SQLiteApi.BindInt(stmt, 2, toFix.Id);
-                            db.Platform.SQLiteApi.Step(stmt);
+                            foreach (var toFix in toMigrate)
+                            {
+                                // Every occurrence of " Mobile" is removed, so "Voice Mobile"
+                                // becomes "Voice".
+                                UpdateException(update, toFix.Id, toFix.VoiceName.Replace(" Mobile", string.Empty));
+                            }
                         }
-
-                        db.Platform.SQLiteApi.Finalize(stmt);
                     });
 
                     // Read installed voices from SpeechSdk
@@ -182,34 +247,50 @@
                         // installed display names.
                         var toMigrate = db.Table<PronunciationException>().ToList();
 
-                        var sql = "Update PronunciationException SET Language = ? where Id = ?";
-                        var stmt = db.Platform.SQLiteApi.Prepare2(db.Handle, sql);
-
-                        foreach (var exception in toMigrate)
+                        using (var update = new MigrationStatement(db, "Update PronunciationException SET Language = ? where Id = ?"))
                         {
-                            // The engine id is compared ordinally and the display name by current
-                            // culture, both ignoring case. Rows with no matching installed voice
-                            // keep the Language value the column was added with.
-                            var matchingVoice = installedVoices.FirstOrDefault(voice =>
-                                string.Equals(exception.EngineUid, voice.EngineUid, StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(exception.VoiceName, voice.DisplayName, StringComparison.CurrentCultureIgnoreCase));
-
-                            if (matchingVoice != null)
+                            foreach (var exception in toMigrate)
                             {
-                                db.Platform.SQLiteApi.Reset(stmt);
-                                db.Platform.SQLiteApi.BindText16(stmt, 1, matchingVoice.Language, -1, negativePointer);
-                                db.Platform.SQLiteApi.BindInt(stmt, 2, exception.Id);
-                                db.Platform.SQLiteApi.Step(stmt);
+                                // The engine id is compared ordinally and the display name by
+                                // current culture, both ignoring case. Rows with no matching
+                                // installed voice keep the Language value the column was added with.
+                                var matchingVoice = installedVoices.FirstOrDefault(voice =>
+                                    string.Equals(exception.EngineUid, voice.EngineUid, StringComparison.OrdinalIgnoreCase) &&
+                                    string.Equals(exception.VoiceName, voice.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+
+                                if (matchingVoice != null)
+                                {
+                                    UpdateException(update, exception.Id, matchingVoice.Language);
+                                }
                             }
                         }
-
-                        db.Platform.SQLiteApi.Finalize(stmt);
                     });
                 }
                 catch (Exception ex)
                 {
                     // Failing on 3rd-party software is not within our powers...
                     _logger.LogError(ex, "Failed to migrate pronunciation exceptions");
+                }
+            }
+
+            /// <summary>
+            /// Writes one value to a pronunciation exception row. A row that cannot be written is
+            /// logged and keeps its old value, so that the remaining rows are still handled.
+            /// </summary>
+            /// <param name="update">The update, taking the value first and the row id second.</param>
+            /// <param name="id">The id of the row.</param>
+            /// <param name="value">The new value.</param>
+            private void UpdateException(MigrationStatement update, int id, string value)
+            {
+                try
+                {
+                    update.BindText(1, value);
+                    update.BindInt(2, id);
+                    update.Execute();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _logger.LogError(ex, "Failed to update pronunciation exception {Id}", id);
                 }
             }
 
@@ -280,8 +361,9 @@
             {
                 connectionOwner.Execute(db =>
                 {
-                    // The table creation and all inserts run in one transaction, so a failure
-                    // rolls every voice entry back. The speech entry above has no volume column,
+                    // The table creation and all inserts run in one transaction. An insert that
+                    // SQLite does not complete throws, which rolls every voice entry back. The
+                    // speech entry below has no volume column,
                     // so it gets the literal 50 and a null access method. The four feedback
                     // entries carry their own volume column and access method.
                     db.RunInTransaction(() =>
@@ -298,9 +380,9 @@
                         CreateVoiceEntry(connectionOwner, "MouseDwellFeedbackVoice", "MouseDwellFeedbackVoiceRate", "MouseDwellFeedbackVoiceVolume", AccessMethodType.MouseDwell);
                     });
 
-                    // This runs only after the transaction has committed. If the copy fails, the
-                    // exception propagates past this line, so the old columns are never dropped
-                    // while their data is still uncopied.
+                    // This runs only after the transaction has committed. CreateVoiceEntry throws
+                    // when a copy does not complete, and that exception propagates past this
+                    // line, so the old columns are never dropped while their data is uncopied.
                     DropV11VoiceColumns(db);
                 });
             }
@@ -313,6 +395,7 @@
             /// <param name="rateColumn"></param>
             /// <param name="volumeColumn"></param>
             /// <param name="accessMethod"></param>
+            /// <exception cref="InvalidOperationException">SQLite did not complete the copy.</exception>
             private void CreateVoiceEntry(IConnectionOwner<SQLiteConnection> connectionOwner, string voiceColumn, string rateColumn, string volumeColumn, AccessMethodType? accessMethod = null)
             {
                 connectionOwner.Execute(
@@ -323,13 +406,11 @@
                         // null or 50 literals go in directly. Rows with a null voice are skipped,
                         // so 3 settings rows with the voice set on 2 yield 2 V12Voice rows.
                         var execString = $"Insert into V12Voice (UserSettingsGuid, AccessMethodType, Voice, Rate, Volume) Select Guid as UserSettingsGuid, {(accessMethod is null ? "null" : ((int)accessMethod.Value).ToString())} as AccessMethod, {voiceColumn} as Voice, {rateColumn} as Rate, {volumeColumn ?? "50"} as Volume From UserSettings where {voiceColumn} is not null";
-                        var stmt = db.Platform.SQLiteApi.Prepare2(db.Handle, execString);
-
-                        db.Platform.SQLiteApi.Reset(stmt);
-                        // One step runs the whole INSERT ... SELECT and copies every matching row
-                        // at once.
-                        db.Platform.SQLiteApi.Step(stmt);
-                        db.Platform.SQLiteApi.Finalize(stmt);
+                        using (var copy = new MigrationStatement(db, execString))
+                        {
+                            // One run of the INSERT ... SELECT copies every matching row at once.
+                            copy.Execute();
+                        }
                     });
             }
         }
